Turning the yes/no text of a shelf channel's flags into a bool runs culture-aware string comparisons even for plain "true" or "false", and this repeats for every channel in a listing. Make the common spellings cheap to interpret, with identical results for every input.

ParseYesNo returns null for null or empty text, then compares the value with "true" and, if that fails, with "yes", both under StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison, which does far more work than checking whether two short strings hold the same characters. The negative answers fare worst, because they have to fail both comparisons before the method can return false. StorageShelfEnvironmentListInfo holds an array of ShelfEnvironChannelInfo, so the parsing probably repeats for each flag of each channel while a listing is deserialized. Each call is small, but the work is avoidable.

I want to settle the exact lower-case spellings "true", "yes", "false" and "no" with a switch, which compares strings ordinally, and leave the existing comparisons in place for everything else. The obvious shorter alternative is to swap both comparisons to OrdinalIgnoreCase. I decide against it because it is not strictly equivalent: an invariant-culture comparison can ignore certain characters, such as a zero-width joiner, that an ordinal one counts. Text like that would silently move from true to false. Keeping the old comparisons as the fallback avoids having to argue about whether such input ever occurs.

With "false", the present lines run two culture-aware comparisons, both fail, and the result is false; with the switch the result is still false and neither comparison runs. With "TRUE", no case matches, so the value falls through to the first culture-aware comparison and gives true, as it does today. "Y" also falls through, fails both comparisons and stays false. Mixed-case input pays for a few extra ordinal checks, which is a small price if the filer usually sends lower case; that assumption still has to be checked against real responses.

The null-or-empty check stays ahead of the switch, so those inputs still give null. The summary on ParseYesNo remains true, but it should say that the exact spellings are only a shortcut, so that nobody later takes the fallback for redundant. A test should pin null and the empty string to null, "true", "yes", "TRUE" and "Yes" to true, and "false", "no", "False" and "Y" to false.

@@ -102,13 +102,27 @@
 
         /// <summary>
         /// Null or empty becomes null, and "true" or "yes" in any letter case becomes true. Any
-        /// other text, such as "no", "false" or "Y", becomes false.
+        /// other text, such as "no", "false" or "Y", becomes false. The exact lower-case
+        /// spellings are only a shortcut past the culture-aware comparisons; they give the same
+        /// result as those comparisons would.
         /// </summary>
         private static bool? ParseYesNo(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
 
+            // Ordinal matches for the common spellings, which are much cheaper to test.
+            switch (value)
+            {
+                case "true":
+                case "yes":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+            }
+
+            // Other letter cases and any unexpected text take the slower comparisons.
             return value.Equals("true", StringComparison.InvariantCultureIgnoreCase)
                 || value.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
         }
